Code that holds a warehouse order release settings builder can only find out that no action was chosen by building and catching the InvalidOperationException. Let callers ask the builder beforehand whether anything was chosen, so an empty selection can be handled as a normal case. Building must behave as before.

BuildAsync opens with a condition over three fields, _isDeliveryLocked, _isPatrialDeliveryAllowed and _isPrePickingEnabled, and throws an InvalidOperationException when none of them has a value. That condition is the only place here where the builder decides whether it has something to build, and its answer reaches the outside only as an exception. A caller that hands a fresh builder to a callback, as the order service does with settingsCallback, has to treat "the user picked nothing" as a failure even when skipping the update would be perfectly reasonable.

I want a public read-only property, HasSelectedAction, that is true as soon as one of the three fields has a value. BuildAsync then tests its negation, so the answer given to callers and the rule that guards building cannot drift apart if a fourth flag arrives. Returning null or an empty settings object from BuildAsync would be the other way, but a test already expects the exception from an untouched builder, and existing callers probably rely on a non-null result.

The subtle case is an explicit false. The property must look at HasValue and never at the flag itself, because unlocking a delivery is as much an action as locking it. For a builder straight from Create, all three HasValue checks are false: today the condition is true and BuildAsync throws, and with the property HasSelectedAction is false, so BuildAsync still throws the same message. After DeliveryLocked(false), one HasValue is true: today the check passes without the caller being able to ask in advance, while afterwards HasSelectedAction is true and building goes ahead as it does now.

The property sits on the concrete class, which is enough for code that keeps the builder it got from Create. Offering it through IWarehouseOrderReleaseSettingsBuilder would oblige every other implementation to follow, so I leave the interface alone. Tests should pin false for an untouched builder, true after each single flag, and true for a flag set only to false, next to the existing exception check.

@@ -41,6 +41,23 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one action was chosen. An explicit false counts
+        /// as a choice. While this is false, <see cref="BuildAsync()" /> refuses to build.
+        /// </summary>
+        /// <value><c>true</c> if at least one action was chosen; otherwise, <c>false</c>.</value>
+        public bool HasSelectedAction
+        {
+            get
+            {
+                return _isDeliveryLocked.HasValue || _isPatrialDeliveryAllowed.HasValue || _isPrePickingEnabled.HasValue;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -63,7 +80,7 @@
         {
             // An explicit false counts as a choice, so DeliveryLocked(false) alone passes this
             // check, while a builder with no calls at all throws.
-            if (!_isDeliveryLocked.HasValue && !_isPatrialDeliveryAllowed.HasValue && !_isPrePickingEnabled.HasValue)
+            if (!HasSelectedAction)
             {
                 throw new InvalidOperationException("Es muss eine Aktion mindestens ausgewählt werden");
             }
